Resizing the mapping canvas leaves its center point behind. CanvasCenterPoint is seeded from the starting 600 by 500 size, and a later write to CanvasSize does not touch it, so anything using it as the middle of the canvas works from a stale spot unless the caller remembers to write both. A center that sits in the middle of the canvas should stay in the middle when the size changes, with its z value kept and bound elements told about the move. A center deliberately placed elsewhere must not be disturbed, and callers that set both values, in either order, must end up with what they set.

The canvas size and its center are two stored values that agree only at construction. The size starts at 600 by 500 and the center at (300, 250, 1), both computed from the same two constants. After that nothing connects them: the CanvasSize setter stores its own field through SetProperty and stops. The comment on the center field even admits this, telling whoever resizes the canvas to set CanvasCenterPoint as well.

That is a trap rather than a contract. The page's binding code passes CanvasSize and CanvasCenterPoint on as separate updates, so a size written alone reaches the page while the center keeps its old value. Writing 800 by 600 today leaves the center at (300, 250, 1), although the middle is now (400, 300). Whatever scales around that point is probably pulled towards the top left, and nothing signals that the two values have drifted apart.

The most direct cure would be to make the center a pure calculation from the size. I don't want that, because CanvasCenterPoint has a setter, and a caller may legitimately scale around some other point. Dropping the setter, or ignoring what is written to it, would break that use. Recomputing unconditionally on every resize is nearly as bad: a caller that writes the center first and the size second would have its choice silently overwritten.

So the resize should move the center only when the center was in the middle of the previous size. The setter remembers the old size, stores the new one, and then compares the current center with the middle of the old size. If they match, the center moves to the middle of the new size; if not, it stays. This needs no extra flag recording who last wrote the center, because the two values themselves already say whether the point is still centered.

Both write orders then work. Going from 600 by 500 to 800 by 600 with the size first, the center moves to (400, 300, 1), and a following write of that same value changes nothing. With the center first, it already holds (400, 300, 1) when the size arrives, which doesn't match the old middle of (300, 250), so it is left alone and is still right. A caller that has chosen (100, 100, 1) keeps it through the resize, exactly as it does now.

The z component needs care. It starts at 1, but a caller may write another value together with a centered x and y. Comparing against a fixed z of 1 would treat such a point as off center and strand it on the next resize. I therefore build the old middle with the center's current z, which means only x and y decide the match, and carry that same z over into the new point. A center of (300, 250, 0) becomes (400, 300, 0) for the same resize.

An exact comparison is good enough here. The middle comes from one small calculation used for the initial value, the check and the move, so the values being compared are produced the same way. Halving a float of any realistic canvas size is also exact, so a caller that halves the width itself, before or after the cast, should arrive at the same number. A tolerance would only blur the line between a centered point and one deliberately placed nearby.

Notification is the other thing to get right. The move has to go through the CanvasCenterPoint property and not straight to the field, since a bare field write would tell bound elements nothing. Calling SetProperty on the center field from a helper is also risky, because it probably takes the property name from its caller and would announce the wrong one. The order matters too: the size is announced before the center is checked, so a listener that moves the center elsewhere in response is respected. In between, such a listener can briefly see the new size with the old center, which is no worse than today.

Degenerate sizes behave acceptably. A zero size puts a centered point at x and y of 0, and a later real size takes it back out to the proper middle, because 0 is the middle of the zero size. Size.Empty has negative infinite dimensions, so a centered point would follow it there until a real size arrives. I don't add a special case, since an empty canvas size is hardly meaningful for the page in the first place.

A test should pin the starting center at (300, 250, 1), the follow to (400, 300, 1), the preserved off-center point, both write orders and the preserved z. It should also check that a resize of a centered canvas raises a change for CanvasCenterPoint as well as for CanvasSize. The descriptions that call the canvas fixed-size, say the class has no logic, or tell callers to move the center themselves stop being true, so they have to change with the behavior.

@@ -1,10 +1,11 @@
 /*
- * Holds the bindable state of a mapping settings page. That state covers a fixed-size canvas with
+ * Holds the bindable state of a mapping settings page. That state covers a resizable canvas with
  * its center point and scale, and images and rectangles for a top screen, a bottom screen and a
  * device picture, with a rotation for the device. It also holds four path strings attached to the
  * top screen, plus visibility, enabled and text values for the mapping controls, advanced panel
- * and prompts. Beyond field initializers it declares no constructor or logic. Page code sets each
- * property, and every setter hands its field by reference to the inherited SetProperty.
+ * and prompts. Page code sets each property, and every setter hands its field by reference to the
+ * inherited SetProperty. The only logic beyond that is in CanvasSize, which keeps a centered
+ * CanvasCenterPoint in the middle of the canvas when the size changes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,15 +28,15 @@
 		private static readonly double mCanvasHeight = 500;
 		private readonly List<CScreenImage> mScreens = [];
 		/// <summary>
-		/// The size and center point are each seeded from the two constants once, at construction.
+		/// The size and center point both start from the two constants, at construction.
 		/// </summary>
 		private Size mCanvasSize = new (mCanvasWidth, mCanvasHeight);
 		/// <summary>
-		/// The center is half of each dimension: 600 / 2 = 300 and 500 / 2 = 250, giving (300, 250,
-		/// 1) with z set to 1. Writing CanvasSize later does not move this point, so code that
-		/// resizes the canvas has to set CanvasCenterPoint as well.
-		/// </summary>
-		private Vector3 mCanvasCenterPoint = new ((float)mCanvasWidth / 2, (float)mCanvasHeight / 2, 1);
+		/// The starting center is half of each dimension: 600 / 2 = 300 and 500 / 2 = 250, giving
+		/// (300, 250, 1) with z set to 1. Writing CanvasSize later moves this point along while it
+		/// marks the middle of the canvas; a center placed elsewhere stays where it is.
+		/// </summary>
+		private Vector3 mCanvasCenterPoint = GetCanvasCenter(new Size(mCanvasWidth, mCanvasHeight), 1);
 		/// <summary>
 		/// Vector3.One is a factor of 1 on every axis, so no scaling applies at the start.
 		/// </summary>
@@ -118,12 +119,26 @@
 		/// </summary>
 		private Thickness mMappingSelectDisplayPortionButtonMargin;
 
+		/// <summary>
+		/// A resize takes the center point along if it was in the middle of the previous size. The
+		/// new size is stored and announced first, so a listener that moves the center elsewhere in
+		/// response is not overruled.
+		/// </summary>
 		internal Size CanvasSize
 		{
 			get => mCanvasSize;
-			set => SetProperty(ref mCanvasSize, value);
-		}
-
+			set
+			{
+				Size previousSize = mCanvasSize;
+				SetProperty(ref mCanvasSize, value);
+				KeepCanvasCentered(previousSize);
+			}
+		}
+
+		/// <summary>
+		/// Can be set before or after CanvasSize. A point away from the middle of the canvas is left
+		/// alone by later resizes.
+		/// </summary>
 		internal Vector3 CanvasCenterPoint
 		{
 			get => mCanvasCenterPoint;
@@ -399,5 +414,26 @@
 			get => mMappingSelectDisplayPortionButtonMargin;
 			set => SetProperty(ref mMappingSelectDisplayPortionButtonMargin, value);
 		}
+
+		/// <summary>
+		/// Moves the center point to the middle of the current canvas size, but only if it was in
+		/// the middle of previousSize. Only x and y decide that; z is carried over unchanged.
+		/// </summary>
+		private void KeepCanvasCentered(Size previousSize)
+		{
+			float depth = mCanvasCenterPoint.Z;
+			if (mCanvasCenterPoint != GetCanvasCenter(previousSize, depth))
+			{
+				return;
+			}
+
+			// Set through the property so the change is announced as CanvasCenterPoint.
+			CanvasCenterPoint = GetCanvasCenter(mCanvasSize, depth);
+		}
+
+		private static Vector3 GetCanvasCenter(Size canvasSize, float depth)
+		{
+			return new Vector3((float)canvasSize.Width / 2, (float)canvasSize.Height / 2, depth);
+		}
 	}
 }
